Game code that has to react to one particular quest being finished can only listen to the general state-change event. That event fires for every quest and every state. Each listener must compare IDs and states, check separately whether the quest was already done, and unsubscribe afterwards.

I want quest storage to let a caller ask to be told once when a given quest is completed. The caller should be told straight away if it already is, and should be able to withdraw the request. Existing events, commands and synchronized data must behave as they do today.

The storage offers several ways to learn about a completed quest today, and two of them matter here. OnQuestStateChange hands every subscriber a quest ID, a CompletionState and a sender UID. IsQuestCompleted answers for the current moment by comparing the quest's state with CompletionState.Completed. Nothing joins the two, so a caller interested in one quest has to join them itself.

That joining is easy to get subtly wrong. A listener that only subscribes never hears about a quest that finished earlier. One that only checks misses a quest that finishes later. One that does both still has to filter on ID and state and remember to unsubscribe. The early case is real in this program, because the save-loading code force completes "Tutorial" directly in a QuestStorageData, and no state-change event goes with that.

There is a second trap on the authority. The forced-change handler sends the RPC and then also raises OnQuestStateChange directly, as its own comment says, and the RPC handler raises the same event. If the authority also handles its own RPC, which still has to be checked in the networking layer, a subscriber there hears one forced completion twice. A hand-written listener that gives a reward would then give it twice unless it guards itself. A single notification per request belongs in the storage, where both reports pass through.

I add CallWhenQuestCompleted, which takes a quest ID and a plain System.Action. If IsQuestCompleted says yes, it runs the callback at once. Otherwise it keeps the callback in a dictionary keyed by quest ID, combining delegates when several callers wait for the same quest. CancelCallWhenQuestCompleted withdraws a waiting callback and drops the key when nobody is left.

The other obvious shape is a third public event for completions only. It would save the state comparison, but it would still fire for every quest, leave the already-completed case to the caller and keep the double report. Another option is to have the new method subscribe a closure to OnQuestStateChange that unsubscribes itself. That works, but cancelling then needs a map from the caller's delegate to the closure, so the dictionary is needed anyway and the direct version is simpler.

For the dictionary to be consulted everywhere, the three places that raise OnQuestStateChange have to go through one point. I introduce a private RaiseQuestStateChange with the same three arguments and use it in both force handlers and in the RPC handler. It raises the event first, so existing subscribers get the same arguments from the same calls as before, and only then looks for waiting callbacks. The normal event-driven path needs nothing of its own, since its reports arrive through the RPC handler.

Take a caller interested in "Tutorial" while that quest is still active. Under the present lines, a report of ("Harvest", Completed) and one of ("Tutorial", Active) both reach its listener, which must reject them, and a doubled ("Tutorial", Completed) gets through twice. Under the new lines the first looks up "Harvest" and finds nothing, the second stops at the state comparison, and the first ("Tutorial", Completed) removes the entry and runs the callback. The repeat finds no entry and runs nothing, though OnQuestStateChange still fires for all of them.

Now take the same caller when "Tutorial" is already completed in the loaded data. A listener on the event simply waits, perhaps forever. CallWhenQuestCompleted sees the completed state, runs the callback before returning and stores nothing. Callers should therefore expect that the callback may run inside the registering call, and the summary on the method says so.

The order inside RaiseQuestStateChange matters. The entry is removed before the callbacks run, so a callback can register for another quest, or force another change, without disturbing a dictionary that is being read. One consequence is that cancelling a second callback from inside the first, while both are being run for the same completion, comes too late. Ordinary event delegates behave the same way, so I accept it.

An ID with no quest behind it is the awkward input. IsQuestCompleted treats it as not completed and logs it, so a typo leaves a trace, and I keep the callback waiting instead of refusing it. A non-authority peer may well lack a quest that the authority has, and the RPC carries the ID and state by itself, so a later report can still satisfy the request. Withdrawing something that was never registered, or has already run, does nothing.

One narrow gap remains on such a peer. If the completion RPC is handled before the synchronized data arrives, a request made between the two still sees the old state and then waits for another report. Whether that order can happen depends on the transport and has to be checked. I do not keep a second record of reported states to cover it, because that record could disagree with what IsQuestCompleted answers. The waiting callbacks themselves are purely local: QuestStorageData does not change, so neither the stream nor saved quests are affected, and the file's opening comment should say this.

Tests should pin down that a callback for an already completed quest runs immediately and exactly once, and that one for an active quest runs on the Completed report and not on reports for other quests or states. They should also check that two Completed reports in a row run it once while OnQuestStateChange fires twice, that two callers waiting on one quest are both told, and that cancelling one leaves the other in place. A last case is a callback that registers for a second quest while it runs, which must neither throw nor lose the new request.

@@ -2,9 +2,11 @@
  * Holds every quest of a networked object and routes quest changes through the holder of
  * authority. The public calls only send commands. The command handlers apply each change where
  * HasAuthority holds, mark the data dirty and broadcast RPCs, whose handlers raise
- * OnQuestStepComplete and OnQuestStateChange. QuestStorageData is the synchronized state: a
- * dictionary of quests keyed by ID. Quests come from the XML returned by GetXML, both when initial
- * data is created and when an authority starts with data that lacks some of them.
+ * OnQuestStepComplete and OnQuestStateChange. CallWhenQuestCompleted waits for a single quest and
+ * runs its callback once; waiting callbacks are local to this peer and never synchronized.
+ * QuestStorageData is the synchronized state: a dictionary of quests keyed by ID. Quests come from
+ * the XML returned by GetXML, both when initial data is created and when an authority starts with
+ * data that lacks some of them.
  */
 using KeyValueStorage;
 using NetObjects;
@@ -65,6 +67,12 @@
     /// </summary>
     public event System.Action<string, string> OnQuestStepComplete        = (_, __) => { };
     public event System.Action<string, CompletionState, UID> OnQuestStateChange   = (_, __, ___) => { };
+
+    /// <summary>
+    /// Callbacks waiting for a quest to be completed, keyed by quest ID. An entry is removed before
+    /// its callbacks run, so each registration runs at most once.
+    /// </summary>
+    private readonly Dictionary<string, System.Action> m_CompletionCallbacks = new Dictionary<string, System.Action>();
 
 
     protected abstract XmlDocument GetXML();
@@ -172,7 +180,7 @@
 
         // Unlike the event path, this handler also raises OnQuestStateChange directly, in addition
         // to sending the RPC.
-        OnQuestStateChange(quest.ID, quest.QuestState, cmd.Sender);
+        RaiseQuestStateChange(quest.ID, quest.QuestState, cmd.Sender);
     }
     
     private void ForceCompleteQuestCmdHandler(ForceCompleteQuestCmd cmd)
@@ -194,7 +202,7 @@
             Sender = cmd.Sender
         });
 
-        OnQuestStateChange(quest.ID, quest.QuestState, cmd.Sender);
+        RaiseQuestStateChange(quest.ID, quest.QuestState, cmd.Sender);
     }
 
     private void QuestStepCompleteRpcHandler(QuestStepCompleteRpc rpc)
@@ -204,7 +212,28 @@
 
     private void QuestStateChangeRpcHandler(QuestStateChangeRpc rpc)
     {
-        OnQuestStateChange(rpc.QuestID, rpc.State, rpc.Sender);
+        RaiseQuestStateChange(rpc.QuestID, rpc.State, rpc.Sender);
+    }
+
+    /// <summary>
+    /// Raises OnQuestStateChange and then, if the reported state is Completed, runs the callbacks
+    /// waiting for that quest. A forced change may be reported both directly and by RPC; the second
+    /// report finds no callbacks left.
+    /// </summary>
+    private void RaiseQuestStateChange(string questID, CompletionState state, UID sender)
+    {
+        OnQuestStateChange(questID, state, sender);
+
+        if (state != CompletionState.Completed)
+            return;
+
+        System.Action callbacks;
+        if (!m_CompletionCallbacks.TryGetValue(questID, out callbacks))
+            return;
+
+        // Removed before the call, so a callback can register or force further changes safely.
+        m_CompletionCallbacks.Remove(questID);
+        callbacks();
     }
 
     public override void OnInit(bool hasAuthority)
@@ -267,6 +296,41 @@
         }
 
         return quest.QuestState == CompletionState.Completed;
+    }
+
+    /// <summary>
+    /// Runs the callback once for a completed quest: before returning if the quest is already
+    /// completed in the local data, otherwise on the next reported change to Completed. An unknown
+    /// ID is logged by IsQuestCompleted, and the callback still waits for a report.
+    /// </summary>
+    public void CallWhenQuestCompleted(string id, System.Action callback)
+    {
+        if (IsQuestCompleted(id))
+        {
+            callback();
+            return;
+        }
+
+        System.Action waiting;
+        m_CompletionCallbacks.TryGetValue(id, out waiting);
+        m_CompletionCallbacks[id] = waiting + callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to CallWhenQuestCompleted. Does nothing if it is not waiting.
+    /// </summary>
+    public void CancelCallWhenQuestCompleted(string id, System.Action callback)
+    {
+        System.Action waiting;
+        if (!m_CompletionCallbacks.TryGetValue(id, out waiting))
+            return;
+
+        waiting -= callback;
+
+        if (waiting == null)
+            m_CompletionCallbacks.Remove(id);
+        else
+            m_CompletionCallbacks[id] = waiting;
     }
 
     public bool IsTaskCompleted(string questId, string taskId)
